A notification destination stores everything needed to decide whether an alert should go out and where it goes: the on flag, the enabled alert types, a delay, a send window and one contact string per channel. Nothing in the class turns those settings into an answer. Every caller has to unpack the raw DestinationType byte, search the alert type array, apply the delay and compare times itself, and the send window is easy to get wrong when it runs past midnight. The class should answer, in one consistent way, whether a given alert should be sent now and which channels can actually carry it.

Today the class is a plain bag of settings. DestinationType is a byte, even though a [Flags] enum DestinationTypes sits right next to it and its comment says combinations such as email plus call give 5. NotifyAlertTypes is a byte array, DelayMins is a short, and SendFrom, SendTo and SendAtAnyTime describe a window. Besides the constructor and the truncating setters, the only behaviour is LoadDefaultAlerts, which builds the default array of alert types. So whatever sends notifications probably repeats the same interpretation: cast the byte, test bits, look for the alert type, add the delay, and compare TimeSpans. Each copy of that logic can get the details wrong in its own way.

The detail most likely to go wrong is the send window. A window such as 22:00 to 06:00 is a normal night shift, and a naive check of "from <= t && t <= to" rejects every time in it, because no time of day is both after 22:00 and before 06:00. The class knows its own bounds, so it is the right place to settle this once. I want an IsWithinSendWindow(TimeSpan) that returns true straight away when SendAtAnyTime is set, uses a plain range when SendFrom is earlier than SendTo, and uses the two-part test "t >= SendFrom || t < SendTo" when SendFrom is later. I make SendFrom inclusive and SendTo exclusive so that two windows that touch, such as 08:00 to 12:00 and 12:00 to 18:00, never both claim 12:00. Equal bounds need a rule of their own. With an exclusive end they would make an empty window, which would silently turn the destination off. Someone who enters 00:00 to 00:00 most likely means the whole day, so I treat equal bounds as the full day and say so in the comment.

For 22:00 to 06:00 the new check gives true for 23:30 and for 05:59, false for 06:00 and for 12:00. For 08:00 to 17:00 it gives true for 08:00 and 16:59 and false for 17:00. Nothing comparable exists now, so every caller decides these cases on its own.

The channel flags come next. HasDestinationType(DestinationTypes) casts the stored byte to the enum and checks that all bits of the argument are set. I return false for undefined explicitly, because "x & 0 == 0" holds for every x and would otherwise report undefined as always set. With DestinationType 5, email and call test true and sms tests false. A combined argument such as email | call tests true only when both bits are set, which is what the all-bits wording promises. I leave DestinationType itself as a byte and add no typed property. Adding a public settable property could change what gets mapped or serialised for this model, and the stored byte has to stay exactly as it is.

Each channel has its own contact string: Destination for email, DestinationSms for sms and DestinationCall for call. GetContact(DestinationTypes) maps a single channel to its string and gives null for anything else, including combined flags, because there is no single string to return for those. Building on that, GetDeliverableTypes returns the flags that are set in DestinationType and also have a non-blank contact. A destination with type 5, an email address and an empty DestinationCall therefore reports only email. A sender can use this to skip a call channel that is switched on but has no number, without crashing or sending to an empty string.

For alert types, IsAlertTypeEnabled(Alert.EAlertTypes) checks whether NotifyAlertTypes contains the byte value of the type. A null array enables nothing, since a destination loaded without its alert list should not suddenly accept everything. Contains comes from System.Linq, which the file already imports. One subtlety: LoadDefaultAlerts sizes its array by the number of values and stores each value at its own index. With the 0, 1 and 2 from its comment the result is {0, 1, 2}, so every type, including the one with value 0, counts as enabled, which is what a default should do. An array that was padded with zeros would also enable the type whose value is 0. That follows from how the array is stored, not from the new check, and I leave LoadDefaultAlerts as it is.

ShouldNotify(alertType, alertTime, now) ties the checks together. It returns false if Enabled is off or the type is not enabled. It returns false while now is earlier than alertTime.AddMinutes(DelayMins). Otherwise it returns IsWithinSendWindow(now.TimeOfDay). With DelayMins 15, an alert at 10:00 and now at 10:10, the answer is false. At 10:15 it is true, provided 10:15 falls in the window. A negative DelayMins moves the threshold earlier, so it simply means no wait, which is harmless. The caller passes both times, so the method stays testable and free of clock calls. The comment asks for both times in the same time zone, because the send window is local wall-clock time. I deliberately keep NotifyPeriodically and PeriodicDuration out of this decision, since their exact meaning for repeated sends is a policy this class cannot decide from its fields alone.

Nothing existing changes meaning. The setters still truncate to 500, 20, 20 and 100 characters, LoadDefaultAlerts is untouched, and every new member is a method, so existing assignments and reads compile and behave as before. The header comment at the top of the file describes the class's behaviour, so I extend it to mention the new decision and the deliverable channels.

Tests should pin down several cases. For the window: both sides of a window running past midnight, the exclusive SendTo, equal bounds counting as the whole day, and SendAtAnyTime overriding bounds that would otherwise fail. For the flags: undefined giving false, and type 5 giving email and call but not sms. For GetDeliverableTypes: a set flag with a blank contact dropping out. For ShouldNotify: disabled, type not listed, before and exactly at the delay threshold, and outside the window. For IsAlertTypeEnabled: null NotifyAlertTypes giving false, and the array from LoadDefaultAlerts enabling every value.

@@ -3,7 +3,9 @@
  * strings, on and off flags, alert types, a delay, a unit list and a send window. The Destination,
  * DestinationSms, DestinationCall and DestinationDescription setters pass values through
  * StrUtils.Left with lengths of 500, 20, 20 and 100. LoadDefaultAlerts builds the alert type array
- * from every value of Alert.EAlertTypes.
+ * from every value of Alert.EAlertTypes. ShouldNotify combines the on flag, the alert types, the
+ * delay and the send window to decide whether an alert goes out now, and GetDeliverableTypes lists
+ * the channels that are switched on and also have a contact string.
  */
 using EldeLio.Models.RptObjects;
 using EldeLio.Utils;
@@ -39,6 +41,18 @@
         public long PKey { get; set; }
         public long adminContainersPkey { get; set; }
         public byte DestinationType { get; set; }
+
+        /// <summary>
+        /// True when every bit of type is set in DestinationType. undefined is never reported as set.
+        /// </summary>
+        public bool HasDestinationType(DestinationTypes type)
+        {
+            if (type == DestinationTypes.undefined)
+            {
+                return false;
+            }
+            return ((DestinationTypes)DestinationType & type) == type;
+        }
         private string _destination { get; set; }
         public string Destination
         {
@@ -58,6 +72,25 @@
             set => _destinationCall = StrUtils.Left(value, 20);
         }
 
+        /// <summary>
+        /// Returns the contact string for a single channel: Destination for email, DestinationSms for
+        /// sms and DestinationCall for call. Any other value, including combined flags, gives null.
+        /// </summary>
+        public string GetContact(DestinationTypes type)
+        {
+            switch (type)
+            {
+                case DestinationTypes.email:
+                    return Destination;
+                case DestinationTypes.sms:
+                    return DestinationSms;
+                case DestinationTypes.call:
+                    return DestinationCall;
+                default:
+                    return null;
+            }
+        }
+
         private string _destinationDescription { get; set; }
         public string DestinationDescription
         {
@@ -69,12 +102,38 @@
         public short PeriodicDuration { get; set; }
         public long UserPkey { get; set; }
         public byte[] NotifyAlertTypes { get; set; }
+
+        /// <summary>
+        /// True when NotifyAlertTypes holds the byte value of alertType. A null list enables nothing.
+        /// </summary>
+        public bool IsAlertTypeEnabled(Alert.EAlertTypes alertType)
+        {
+            return NotifyAlertTypes != null && NotifyAlertTypes.Contains((byte)alertType);
+        }
         public short DelayMins { get; set; }
         public bool NotifyAllUnits { get; set; }
         public List<NotificationDestinationUnit> NotificationDestinationUnits { get; set; }
         public bool SendAtAnyTime { get; set; }
         public TimeSpan SendFrom { get; set; }
         public TimeSpan SendTo { get; set; }
+
+        /// <summary>
+        /// Checks a time of day against the send window. SendFrom is inclusive and SendTo exclusive.
+        /// When SendFrom is later than SendTo the window runs past midnight, so 22:00 to 06:00 accepts
+        /// 23:30 and 05:59 but not 06:00. Equal bounds mean the whole day. SendAtAnyTime skips the check.
+        /// </summary>
+        public bool IsWithinSendWindow(TimeSpan timeOfDay)
+        {
+            if (SendAtAnyTime || SendFrom == SendTo)
+            {
+                return true;
+            }
+            if (SendFrom < SendTo)
+            {
+                return timeOfDay >= SendFrom && timeOfDay < SendTo;
+            }
+            return timeOfDay >= SendFrom || timeOfDay < SendTo;
+        }
 
         /// <summary>
         /// Sizes the array by the number of enum values and stores each value at the index equal to
@@ -93,5 +152,39 @@
             return defaultAlerts;
         }
 
+        /// <summary>
+        /// Decides whether an alert raised at alertTime should be sent at now. The destination must be
+        /// enabled, the alert type switched on, DelayMins must have passed since alertTime and now must
+        /// fall inside the send window. Both times are expected in the same time zone.
+        /// </summary>
+        public bool ShouldNotify(Alert.EAlertTypes alertType, DateTime alertTime, DateTime now)
+        {
+            if (!Enabled || !IsAlertTypeEnabled(alertType))
+            {
+                return false;
+            }
+            if (now < alertTime.AddMinutes(DelayMins))
+            {
+                return false;
+            }
+            return IsWithinSendWindow(now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the channels that are set in DestinationType and have a non-blank contact string.
+        /// </summary>
+        public DestinationTypes GetDeliverableTypes()
+        {
+            DestinationTypes result = DestinationTypes.undefined;
+            foreach (DestinationTypes type in new[] { DestinationTypes.email, DestinationTypes.sms, DestinationTypes.call })
+            {
+                if (HasDestinationType(type) && !string.IsNullOrWhiteSpace(GetContact(type)))
+                {
+                    result |= type;
+                }
+            }
+            return result;
+        }
+
     }
 }
